When the flow controller's Init fails partway, the V8 engine it started stays in place, so later flow calls can run against a half-prepared engine. Calling Init again abandons the earlier engine without releasing it. A failed Init should leave no engine behind, and a repeated Init should free the previous one. Init's own errors should stay as they are. V8 engines hold native memory that should be freed promptly.

Init works in a fixed order: create the engine, execute the flow script, register clientCallback, then run the three subscription snippets. The new V8ScriptEngine goes straight into myV8Engine at the first step, so the field is filled long before the controller is usable. If a later step throws, the caller gets the 90002 exception while the field still holds an engine that may lack the script or some subscriptions. The same assignment also overwrites whatever the field held before, and nothing next to it releases the old engine.

Take the script "var x = 1;". It runs, but it defines no EMC, so the first snippet fails and Init throws. Today myV8Engine is still set afterwards, and the engine lives until someone calls Dispose. With the change the same exception reaches the caller, but the field is null and the engine is already released. Now take a good script and call Init twice. Today the second engine replaces the first, and Dispose releases only the second because it looks at the field alone. With the change the first engine is released before the second is constructed, and Dispose handles the second.

I could build the engine in a local variable and publish it to the field only on success. However, the subscriptions hand this instance to the script, and a script that publishes a UI update while they are being registered probably needs the field already set. So I keep the early assignment and clean up on failure. Instead of repeating the cleanup in each catch, I let Init wrap the existing steps, now in StartEngine, and release the engine in one place before rethrowing with a bare throw. That keeps the exception the steps raised, including its code and message.

ReleaseEngine clears the field before disposing. If releasing an older engine fails inside the construction block, that failure gets the 90002 wrapping, and the outer cleanup then finds nothing to release a second time. If disposing a half-prepared engine itself throws, that exception would replace the startup error; I accept this because it should be very rare. A repeated Init that fails also leaves no engine at all, where a failed construction used to leave the old one. That fits the rule that a failed Init leaves nothing usable. The null check in Dispose already copes with an empty field, so only its comment, which ties a null engine to a construction failure, has to change.

The factory returns a new controller built from the script text and does not call Init itself, so it is unaffected. Tests should pin down that a script without EMC still yields the same 90002 error, that a flow call after that failure is rejected rather than run, that Dispose after a failed Init is harmless, and that a second successful Init gives a working controller with the first engine disposed.

@@ -87,8 +87,42 @@
         /// clientCallback, then run the three subscription snippets. The snippets call EMC, so the
         /// script must have defined it first. Any failure is thrown with code 90002 rather than
         /// reported through the result, so a returned result always has Success set to true.
+        /// A failed Init leaves no engine behind, and a repeated Init replaces the earlier engine.
         /// </summary>
         public IntializationResult Init()
+        {
+            try
+            {
+                return this.StartEngine();
+            }
+            catch (Exception)
+            {
+                // A half-prepared engine may lack the script or some of the subscriptions, so it
+                // must not stay reachable for the flow methods.
+                this.ReleaseEngine();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current engine, if there is one. The field is cleared first, so an engine
+        /// whose release fails is not picked up again.
+        /// </summary>
+        private void ReleaseEngine()
+        {
+            var engine = this.myV8Engine;
+            this.myV8Engine = null;
+
+            if (null != engine)
+            {
+                engine.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of Init in order. Init cleans up if any of them throws.
+        /// </summary>
+        private IntializationResult StartEngine()
         {
             var value = this.javaScript;
 
@@ -103,6 +137,9 @@
             {
                 // Engine construction is wrapped separately so that a V8 startup failure can be
                 // told apart from a script error, although both carry code 90002.
+                // The engine of an earlier Init is released first, because the assignment below
+                // drops the only reference to it.
+                this.ReleaseEngine();
                 this.myV8Engine = new V8ScriptEngine();
             }
             catch (Exception ex)
@@ -234,8 +271,8 @@
             {
                 try
                 {
-                    // The engine is null if Init was never called or failed while constructing it,
-                    // and then there is nothing to release.
+                    // The engine is null if Init was never called or failed at any step, because a
+                    // failed Init releases its own engine, and then there is nothing to release.
                     if (null != this.myV8Engine)
                     {
                         this.myV8Engine.Dispose();
